Spine clips can carry named events keyed on their timeline, such as the frame where a hit lands, but this component only lets callers subscribe to track lifecycle moments like completion. UI code, in Lua or C#, should be able to react to a keyed event by its name and read its values. Those subscriptions should end when the existing ones do. Existing registrations must behave as before.

Everything this component records today goes into dicAction, which maps an AnimationType to a list of TrackEntryDelegate. That delegate receives a track entry and nothing else, so it suits moments such as OnComplete, which the tree code registers right after calling PlayAnim. A key placed inside a clip is a different thing: Spine raises it through the animation state's Event, with a TrackEntryEventDelegate that also receives a Spine.Event holding the name and payload. Nothing in the bookkeeping can hold such a handler, so a caller who wants to act on a particular frame has to guess a delay or subscribe to the skeleton directly and clean up alone.

I could add another AnimationType value and push this through dicAction, but that enum is not declared here and is probably shared with SpineTool, and the stored delegate type would still be wrong. A type also says nothing about which named key is wanted. So I keep a separate private list and a separate method, RegisterKeyEvent, that takes the event name. It has a LuaFunction form and a C# form taking an action on Spine.Event; the Lua form goes through the C# one, so the name check lives in one place. I prefer a distinct method name to another RegisterEvent overload, because a string in the first position could be confusing when Lua picks between overloads.

Take a clip with a key named "hit" whose integer value is 3 and another named "step". Under the present lines a caller can put handlers in dicAction, but none of them is told about either key. With the new method, registering "hit" calls the handler once as playback passes that key, with e.Int equal to 3, and "step" is ignored because its name differs. The comparison is exact, so "Hit" does not match either. A looping clip calls the handler again on each pass.

Removal needs care, since the delegate that gets subscribed is a wrapper around the caller's function. Unsubscribing the caller's own delegate would do nothing, so the list stores the wrapper itself. ReleaseDele detaches each one and then clears the list, which gives keyed events the lifetime the header comment describes: until the next PlayAnim or destruction. Callers must therefore register after PlayAnim, as they do for OnComplete. If nothing was registered, the loop has no items and never touches skeletonGraphic. The header comment says subscriptions are recorded by event type, which stops being entirely true, so it has to mention the second list.

A test should pin that only the matching name fires, that the payload arrives intact, that two handlers for one name both run, and that after another PlayAnim the earlier handler stays silent even when the new clip has a key of the same name. It should also confirm that an OnComplete handler still fires alongside a keyed one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the same event bookkeeping as SpineTool, but for a SkeletonGraphic. Clips play on track 0,
- * and animation-state subscriptions are recorded by event type. They are removed on the next
+ * and animation-state subscriptions are recorded by event type, except those for events keyed
+ * inside a clip, which have their own list. All of them are removed on the next
  * PlayAnim or when the object is destroyed.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public SkeletonGraphic skeletonGraphic;
     public Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> dicAction = new Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>>();
     public string curAnimation = string.Empty;
+    // Handlers for events keyed inside a clip. Their delegate type differs from the one in dicAction.
+    private List<Spine.AnimationState.TrackEntryEventDelegate> listKeyEvent = new List<Spine.AnimationState.TrackEntryEventDelegate>();
     void Awake()
     {
         // Overwrites any Inspector assignment; without a SkeletonGraphic on this object, PlayAnim
@@ -82,8 +85,33 @@
         dicAction[animationType].Add(call);
     }
 
+    // Calls fun with the Spine.Event each time playback passes an event key named eventName.
+    // Like the other handlers, it has to be registered after PlayAnim.
+    public void RegisterKeyEvent(string eventName, LuaFunction fun)
+    {
+        System.Action<Spine.Event> call = e => { if (fun != null) fun.Call(e); };
+        RegisterKeyEvent(eventName, call);
+    }
+
+    public void RegisterKeyEvent(string eventName, System.Action<Spine.Event> call)
+    {
+        // The wrapper is what gets subscribed, so the wrapper is stored for removal.
+        Spine.AnimationState.TrackEntryEventDelegate trackEntryEventDelegate = (trackEntry, e) =>
+        {
+            if (call != null && e.Data.Name == eventName)
+                call(e);
+        };
+
+        skeletonGraphic.AnimationState.Event += trackEntryEventDelegate;
+        listKeyEvent.Add(trackEntryEventDelegate);
+    }
+
     void ReleaseDele()
     {
+        foreach (var keyDel in listKeyEvent)
+            skeletonGraphic.AnimationState.Event -= keyDel;
+        listKeyEvent.Clear();
+
         foreach (var value in dicAction)
         {
             if (value.Value == null)
